The docks scene stops halfway. The princess is created with a scared face but never gets a line, so the kid's taunt goes unanswered. His dialogue box also opens while the screen is still fully dark, which hides the start of the taunt, and the scene cuts straight back to play when the box closes. The scene should become a short exchange: the screen clears, the kid speaks, the princess answers after a brief pause, and the screen goes dark before control returns. Playing the scene again should start from the beginning.

The scene sets up two speakers and uses only one. The princess is built next to the kid and her `CurrentDialogueFace` is set to "Scared", but no text goes into her `Dialogue` and nothing in the running part of the scene sets her `Talking`. The comment in `Draw` even explains that the kid's box takes priority over hers, so a box for her was clearly intended. What is missing is her line and a way to give her a turn.

The second problem is order. `trenchcoat.Talking` becomes true once `timer` passes 20, while the overlay starts to drop only once `timer` passes 40. The overlay is drawn after the dialogue, so it covers the box. At `timer` 30 the kid's box is open and `fadeAlpha` is still 1, which means the player sees only the dark screen. From 21 to 40 the taunt is open and completely hidden.

The ending has a related weakness. The exit condition is `!trenchcoat.Talking && timer > 20`, and it does not look at the overlay at all. If the kid's box closed at `timer` 35, the scene would end on that tick without the docks ever having appeared. Even in the normal case, the cut back to play comes on the same tick as the close. The camera sits on a fixed point during the scene, so that cut probably shows as a jump to wherever the player stands.

All of this comes from one cause: the sequence is implied by comparisons against `timer` instead of being written down. Two comparisons were enough for a single line. With a second speaker, whose turn starts whenever the player closes the first box, a tick count from the start of the scene can no longer say whose turn it is.

`talkingState` and `specialTimer` are already declared as plain ints, and the lines that run the scene never read them. They fit this need well, so I give `talkingState` a small enum with five steps, `fadingIn`, `trenchcoatTalking`, `pause`, `princessTalking` and `fadingOut`, and let `specialTimer` count ticks inside the steps that have a length. Named steps are easier to follow than bare integers in a switch.

The alternative is to split the scene across several values of the inherited `state`. That would work too, but it depends on how the base class sets `firstFrameOfTheState` and advances `timer` when `state` changes, and I would have to check that first. Staying in state 0 keeps the setup where it is and leaves the use of `timer` as it stands. It also suits the fact that the camera and the player need the same update on every tick of the scene.

The fade-in keeps its present timing. The overlay holds until `timer` passes 40 and then loses 0.2 a tick, so it is at about 0.8 on tick 41 and gone at about tick 45. Only then does the step change to `trenchcoatTalking`, and the kid's box opens on the following tick. At `timer` 30 the new code therefore has no box open, and the taunt first appears on a clear screen. The visible cost is that the taunt opens roughly 25 ticks later than it does today.

Repeatedly subtracting `0.2f` need not land exactly on zero, because 0.2 has no exact binary form. Today a tiny remainder would only mean one more almost invisible draw, but now the end of the fade decides when the kid speaks. I clamp with `MathHelper.Max` and `MathHelper.Min`, so the value reaches exactly 0 or exactly 1 and comparing against those limits is safe. A rounding remainder can cost one extra tick and nothing more.

For the speakers I keep the pattern the kid already uses: `Talking` is set to true before `UpdateInteraction` on each tick of the turn, and the flag is tested afterwards. When `UpdateInteraction` clears it, the turn is over. The princess gets `UpdateInteraction` on every tick as well, like the kid. If that method tracks key presses, which is probable, her input history is then up to date when her box opens.

The pause of 30 ticks does two jobs. It gives the taunt a moment to land, and it keeps the key press that closes the kid's box well away from the tick on which hers opens. If his box closes on tick 200, the pause counts through ticks 201 to 230 and her box opens on tick 231. Under the present condition the scene would simply have ended on tick 200.

After her box closes, the overlay climbs by the same 0.2 a tick, and `specialTimer` starts counting once it is at full strength. The scene ends when that count reaches 10. Ending on the very tick the overlay reaches 1 would be wrong, because the fully dark frame would probably never be drawn. The body of the exit block stays as it is; only its condition changes, so the handover to play begins with the same `UnloadContent` call and timer reset.

A replay needs care. The scene object is constructed once by the prologue with the game, the camera and the player, and it may well be played more than once. If `talkingState` stayed at `fadingOut` with a full count, a second run would end on its first tick. The first-frame block therefore resets the step, the counter and `fadeAlpha`. That also means a second run opens dark, whereas today it would start with the overlay already gone.

The constructor and the class name do not change, so the prologue still builds the scene as before, and the story test that expects the current scene to be `DocksSceneOne` still gets that name. What does change for anything driving the scene is its length: two boxes now have to be closed instead of one, and the pause and final fade follow. A test that closes one box and expects play to resume at once would need to go further. I should also check in the running game that the "Scared" face draws properly, since her box has not been shown in this scene before.

Tests should pin down the order rather than exact pixels. No box should be open while the overlay is visible, the princess should start only after the kid has closed and the pause has run, and play should resume only after the dark hold. A second run on the same object should go through all five steps again. The header comment and the two comments in `Draw` describe the old flow, so they have to be brought in line with the new one.

@@ -1,7 +1,8 @@
 /*
- * Shows the kid's taunt at the docks within a single state. On the first tick it fixes the camera
- * on a point of the map, loads content and creates the speaking NPCs. A dark screen then fades out
- * while the kid's line plays, and control returns to play when his dialogue closes. Draw layers
+ * Shows the kid's taunt and the princess's answer at the docks within a single state. On the first
+ * tick it fixes the camera on a point of the map, loads content and creates the speaking NPCs. A
+ * dark screen fades out first, then the kid speaks and the princess answers after a short pause.
+ * The screen goes dark again before control returns to play. Draw layers
  * the map, Daryl and foreground in world space, then the dialogue box and the fade overlay in
  * screen space.
  */
@@ -20,7 +21,23 @@
         NPC trenchcoat;
         NPC princess;
 
-        int talkingState;
+        // The steps of the scene, in the order they play.
+        enum TalkingState
+        {
+            fadingIn,
+            trenchcoatTalking,
+            pause,
+            princessTalking,
+            fadingOut
+        }
+
+        const float FadeStep = 0.2f;
+        const int PauseTicks = 30;
+        const int DarkTicks = 10;
+
+        TalkingState talkingState;
+
+        // Counts the ticks of the pause, and later those of the dark screen at the end.
         int specialTimer;
 
         GameObject camFollow;
@@ -59,34 +76,40 @@
 
                         player.FacingRight = true;
 
+                        // The scene object can be played again, so every run starts dark.
+                        talkingState = TalkingState.fadingIn;
+                        specialTimer = 0;
+                        fadeAlpha = 1f;
+
                         LoadContent();
 
                         trenchcoat = new NPC(Game1.whiteFilter, new List<string>(), new Rectangle(-1000, -1000, 0, 0), player, game.Font, game, "Detective Docks", "The Trenchcoat Kid", false, "student_male");
                         princess = new NPC(Game1.whiteFilter, new List<string>(), new Rectangle(-1000, -1000, 0, 0), player, game.Font, game, "Detective Docks", "The Princess", false, "student_male");
 
                         trenchcoat.Dialogue.Add("You want your woman back, Detective Daryl? Well she's mine until my jig is up, and right now my jig is all the way up here!");
+                        princess.Dialogue.Add("Don't listen to him, Daryl! Just hurry up and get me down from here!");
                         princess.CurrentDialogueFace = "Scared";
                     }
 
-                    // The fade drops by 0.2 a tick once timer passes 40, so it clears in about
-                    // five ticks, after the kid's box has opened at 21.
-                    if (timer > 40 && fadeAlpha > 0f)
-                    {
-                        fadeAlpha -= 0.2f;
-                    }
-
-                    if (timer > 20)
+                    // The speaker's box is held open until UpdateInteraction closes it.
+                    if (talkingState == TalkingState.trenchcoatTalking)
                     {
                         trenchcoat.Talking = true;
+                    }
+                    else if (talkingState == TalkingState.princessTalking)
+                    {
+                        princess.Talking = true;
                     }
 
                     camera.Update(camFollow, game, game.CurrentChapter.CurrentMap);
                     player.CutsceneUpdate();
                     trenchcoat.UpdateInteraction();
-
-                    // UpdateInteraction runs every tick, but the scene can end only once timer
-                    // passes 20, so it does not close before the kid has started talking.
-                    if (!trenchcoat.Talking && timer > 20)
+                    princess.UpdateInteraction();
+
+                    UpdateTalkingState();
+
+                    // The scene ends only after both lines, once the screen has stayed dark.
+                    if (talkingState == TalkingState.fadingOut && specialTimer >= DarkTicks)
                     {
                         UnloadContent();
                         timer = 0;
@@ -99,6 +122,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs the fades and the pause, and moves on to the next step once the current one is over.
+        /// </summary>
+        void UpdateTalkingState()
+        {
+            switch (talkingState)
+            {
+                case TalkingState.fadingIn:
+                    if (timer > 40)
+                    {
+                        fadeAlpha = MathHelper.Max(fadeAlpha - FadeStep, 0f);
+                    }
+
+                    if (fadeAlpha == 0f)
+                    {
+                        talkingState = TalkingState.trenchcoatTalking;
+                    }
+                    break;
+                case TalkingState.trenchcoatTalking:
+                    if (!trenchcoat.Talking)
+                    {
+                        talkingState = TalkingState.pause;
+                    }
+                    break;
+                case TalkingState.pause:
+                    specialTimer++;
+
+                    if (specialTimer >= PauseTicks)
+                    {
+                        specialTimer = 0;
+                        talkingState = TalkingState.princessTalking;
+                    }
+                    break;
+                case TalkingState.princessTalking:
+                    if (!princess.Talking)
+                    {
+                        talkingState = TalkingState.fadingOut;
+                    }
+                    break;
+                case TalkingState.fadingOut:
+                    fadeAlpha = MathHelper.Min(fadeAlpha + FadeStep, 1f);
+
+                    if (fadeAlpha == 1f)
+                    {
+                        specialTimer++;
+                    }
+                    break;
+            }
+        }
+
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
@@ -122,8 +195,8 @@
 
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
 
-            // Dialogue is drawn only once the NPCs exist, and the kid's box takes priority over
-            // the princess's.
+            // Dialogue is drawn only once the NPCs exist. The kid and the princess talk in
+            // different steps, so at most one box is open.
             if (trenchcoat != null)
             {
                 if (trenchcoat.Talking)
@@ -136,7 +209,7 @@
                 }
             }
 
-            // The fade is drawn last, so it covers the dialogue box too.
+            // The fade is drawn last, over the whole scene. No box is open while it is visible.
             if (fadeAlpha > 0f)
             {
                 s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, 720), new Color(25, 25, 25) * fadeAlpha);
